Setting `Disabled` to true on an `ImageEntry` is a one-way trip: setting it back to false does nothing, so the text stays locked, the icon stays blank and taps are ignored. Worse, `ValidateNextIcon` ignores the disabled state and can bring the icon, and even its tap action, back on a disabled entry.

Please make `Disabled` reversible and readable. Setting it to false should give back the entry's earlier enabled setting and the icon matching the latest validation, with taps firing once. While disabled, validation must leave the icon blank and inert. Setting false on an entry that was never disabled should still change nothing.

The `Disabled` setter only acts when it is given true. It turns `TextEntry.IsEnabled` off, blanks the icon's `Source` and detaches `iTap` from the gesture. Its own comment admits that false changes nothing. A caller can therefore switch the control off, but has no matching way to switch it on again.

That matters because the property is used as a two-way switch. The sign-in part of the credential page assigns `Disabled = !enable` on its server URL entry, which only makes sense if both values do something. Once that expression has been true, a later false leaves the user with a dead field for as long as the control lives.

The second half of the problem is in `ValidateNextIcon`. It writes the icon's image on every call and decides about the handler from `IsDisabledIcon`, which records only what validation did. The `Disabled` setter detaches the same handler without telling anyone. So two pieces of code write the same two things, and neither knows what the other has done.

A concrete case: take an icon with "off.png" as `ImageSource` and "on.png" as `EnableImageSource`, and a validator that wants at least three characters. With "ab", `ValidateNextIcon` shows "off.png", detaches the handler and sets `IsDisabledIcon` to true. `Disabled = true` then blanks the icon. If code now puts "abc" in the field and validates again, the present else branch shows "on.png" and reattaches the handler, so a disabled control has a live button. Under the new code the icon stays blank and detached, and only the result, "on.png" with taps allowed, is remembered.

The opposite order fails differently. Start with "abc", validate, set `Disabled` to true and then false. Today the entry is still off, the icon is blank and the handler is gone. Another `ValidateNextIcon` shows "on.png", but `IsDisabledIcon` is false because validation never detached anything, so the handler is not put back. The user sees an enabled-looking icon that does nothing when tapped. With the change, setting false alone restores the entry, "on.png" and one attached handler.

I could patch this by adding an else branch to the setter that reattaches the handler and sets an image. That branch would have to guess which of the two images applies and whether the text currently permits taps, and `ValidateNextIcon` would still need its own check for the disabled state. The number of combinations is small, but keeping them right in two places is exactly what goes wrong now.

So I separate deciding from applying. `ValidateNextIcon` records two facts, `iconSource` and `isTapAllowed`. `Disabled` records `isDisabled`. A single private method, `ApplyIconState`, turns those into the visible image and the attached handler, and nothing else writes either one. The constructor goes through it as well, so the initial state follows the same rule: `iconSource` starts as the given image and `isTapAllowed` starts as true, which matches an icon that is tappable before any validation has run.

For the handler I want a guarantee that it is never attached twice, since a double subscription would invoke the caller's action twice per tap. A flag for whether it is attached would work, but it is one more piece of state that can drift. Detaching first and then attaching only when wanted gives the same guarantee without it, because removing an event handler that is not subscribed has no effect. The present comment already relies on that fact.

The entry itself needs a little care. The phone entry sets `TextEntry.IsEnabled` directly on its own `ImageEntry`, so that property is not exclusively ours. If `Disabled = false` always wrote true, it could unlock a field that a caller had locked separately beforehand. I therefore remember the value found when the control first becomes disabled and restore that value. Remembering must happen only on the transition, otherwise a second `Disabled = true` would store the false written by the first one and the field would never come back.

A repeated true still writes `TextEntry.IsEnabled = false`, as it does now, so a caller that has meanwhile switched the text back on directly gets the same result from assigning true again. A false on a control that is not disabled returns at once. That keeps today's result for pages that assign false during setup, and it avoids reassigning an image for no reason.

I considered running `ValidateText` again when the control is enabled, to catch text that changed in the meantime. I decide against it: it would run the caller's code at a moment when it is not run today, and it would change the icon on controls where validation has never been requested. Restoring the last recorded outcome is predictable. Code that changes the text while the control is disabled can call `ValidateNextIcon` then, and its answer is kept for later.

An `ImageEntry` without an icon must keep working with `Disabled` too. `ApplyIconState` returns when `icon` is null, so for those only the text entry is switched off and back on. When the icon does exist, the constructor has already created `iTap` and `iTapGesture` before the method is first called, so it needs no separate checks for them. `ValidateNextIcon` keeps its early return for a missing handler, which means the validator still does not run when there is no icon to update.

`HideIcon` works through `IsVisible`, whereas the new method touches only `Source` and the gesture. An icon hidden that way therefore stays hidden across disabling and enabling, which is what I want. Adding a getter to `Disabled` is compatible with existing assignments, and now that the control really holds this state, it is reasonable for a page to read it back.

Tests should pin down the round trip from both a valid and an invalid text, checking the entry, the image and how many times a tap reaches the caller. They should also validate while disabled and confirm that the icon stays blank until enabling, assign true twice before false, assign false on a fresh control, and lock `TextEntry` directly before a round trip to see that it stays locked. One case with no icon should confirm that the entry alone follows `Disabled` in both directions.

@@ -2,8 +2,10 @@
  * Text entry with an optional tappable icon overlaid at its right edge. The icon exists only when
  * a tap handler and at least one image source are given. ValidateNextIcon then runs the caller's
  * ValidateText on the current text, which swaps the icon between its disabled and enabled images
- * and detaches or reattaches the tap handler. Disabled turns the entry off and detaches the
- * handler. A RelativeLayout positions the icon from the entry's measured bounds.
+ * and detaches or reattaches the tap handler. Disabled turns the entry off, blanks the icon and
+ * detaches the handler; setting it back to false restores the entry and the icon as the latest
+ * validation left it. ApplyIconState is the only place that writes the icon's image and handler.
+ * A RelativeLayout positions the icon from the entry's measured bounds.
  */
 using System;
 using com.cyrodor.Access.UI.Themes;
@@ -29,33 +31,50 @@
         private EventHandler iTap;
 
         /// <summary>
-        /// Records that ValidateNextIcon detached the tap handler, so a later valid result
-        /// reattaches it exactly once instead of adding it again on every call.
+        /// The image and tap permission that the latest validation decided on. They are kept while
+        /// the control is disabled, so enabling it again brings back the matching icon.
         /// </summary>
-        private bool IsDisabledIcon;
+        private string iconSource;
+        private bool isTapAllowed = true;
+
+        /// <summary>
+        /// The state behind Disabled, and the entry's own IsEnabled from before it was disabled.
+        /// </summary>
+        private bool isDisabled;
+        private bool wasEntryEnabled;
+
         private readonly string ImageSource;
         private readonly string EnableImageSource;
         private TapGestureRecognizer iTapGesture;
 
         public bool Disabled
         {
+            get { return this.isDisabled; }
             set
             {
-                // Setting true disables the entry and detaches the tap handler; setting false
-                // changes nothing.
+                // Setting false on a control that is not disabled changes nothing.
+                if (!value && !this.isDisabled)
+                    return;
+
                 if (value)
                 {
+                    // Only the first call remembers the entry's own setting. A repeated call would
+                    // otherwise remember the false that this property wrote itself.
+                    if (!this.isDisabled)
+                    {
+                        this.wasEntryEnabled = this.TextEntry.IsEnabled;
+                    }
+
+                    this.isDisabled = true;
                     this.TextEntry.IsEnabled = false;
-                    if (this.icon != null)
-                    {
-                        this.icon.Source = "";
-
-                        if (this.iTap != null && this.iTapGesture != null)
-                        {
-                            this.iTapGesture.Tapped -= iTap;
-                        }
-                    }
                 }
+                else
+                {
+                    this.isDisabled = false;
+                    this.TextEntry.IsEnabled = this.wasEntryEnabled;
+                }
+
+                this.ApplyIconState();
             }
         }
 
@@ -70,6 +89,9 @@
             this.ImageSource = imageSource;
             this.EnableImageSource = enableImageSource;
 
+            // Until the first validation the icon shows imageSource and can be tapped.
+            this.iconSource = imageSource;
+
             // The icon needs a handler plus either source. For example, a source with no handler
             // builds no icon, and icon, iTap and iTapGesture all stay null.
             bool hasIcon = (!string.IsNullOrEmpty(imageSource) || !string.IsNullOrEmpty(enableImageSource)) && btnTapped != null;
@@ -82,17 +104,17 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.Start,
                     HeightRequest = ICON_SIZE,
-                    Aspect = Aspect.AspectFit,
-                    Source = imageSource
+                    Aspect = Aspect.AspectFit
                 };
 
-                // The tap handler is built and attached here; ValidateNextIcon detaches it while
-                // the text is invalid and reattaches it once the text is valid.
+                // The tap handler is built here. ApplyIconState sets the first image and attaches
+                // the handler, and later detaches it while the text is invalid or the control is
+                // disabled.
                 this.iTap = (sender, e) => btnTapped?.Invoke(sender, e);
                 this.iTapGesture = new TapGestureRecognizer();
-                this.iTapGesture.Tapped += this.iTap;
-
                 this.icon.GestureRecognizers.Add(this.iTapGesture);
+
+                this.ApplyIconState();
             }
 
             // Entry layout
@@ -153,35 +175,49 @@
             if (string.IsNullOrEmpty(this.ImageSource) && string.IsNullOrEmpty(this.EnableImageSource))
                 return;
 
-            // When no icon was built, iTap is null, so this return also keeps the icon accesses
-            // below from touching a null image.
+            // When no icon was built, iTap is null and there is nothing to validate for.
             if (this.iTap == null || this.iTapGesture == null)
                 return;
 
-            // Invalid text shows ImageSource and detaches the handler. Removing a handler that is
-            // already detached has no effect, so repeated invalid calls are harmless.
-            if(!this.ValidateText(this.TextEntry.Text))
-            {
-                this.icon.Source = this.ImageSource;
-
-                this.iTapGesture.Tapped -= this.iTap;
-                this.IsDisabledIcon = true;
-            }
-            else
-            {
-                this.icon.Source = this.EnableImageSource;
-
-                if (this.IsDisabledIcon)
-                {
-                    this.iTapGesture.Tapped += this.iTap;
-                    this.IsDisabledIcon = false;
-                }
-            }
+            // Invalid text selects ImageSource and forbids taps; valid text selects
+            // EnableImageSource and allows them. While the control is disabled the result is only
+            // recorded, and it takes effect once Disabled is set back to false.
+            this.isTapAllowed = this.ValidateText(this.TextEntry.Text);
+            this.iconSource = this.isTapAllowed ? this.EnableImageSource : this.ImageSource;
+
+            this.ApplyIconState();
         }
 
         public void HideIcon()
         {
             this.icon.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Brings the icon's image and tap handler in line with the recorded state. A disabled
+        /// control shows no image and takes no taps; otherwise both follow the latest validation.
+        /// </summary>
+        private void ApplyIconState()
+        {
+            if (this.icon == null)
+                return;
+
+            // Detaching first in every case keeps the handler attached at most once, however often
+            // this runs. Removing a handler that is already detached has no effect.
+            this.iTapGesture.Tapped -= this.iTap;
+
+            if (this.isDisabled)
+            {
+                this.icon.Source = "";
+                return;
+            }
+
+            this.icon.Source = this.iconSource;
+
+            if (this.isTapAllowed)
+            {
+                this.iTapGesture.Tapped += this.iTap;
+            }
         }
     }
 }
